The debug tree dump drops the details for any sprite or label that is a subclass. Nodes whose type is exactly FSprite or FLabel are logged with their position and element name or text, but anything derived from them gets only the bare node line. Game code often subclasses sprites and labels, so the dump hides exactly the nodes one usually wants to inspect. Subclasses should be logged the same way as their base types. Plain sprites, labels, containers and other nodes should keep the output they get today, including the dash indentation.

LogNode decides how to describe a node by comparing node.GetType() for equality with typeof(FSprite) and then typeof(FLabel). That comparison only matches the exact runtime type. A class derived from FSprite fails both tests and lands in the final branch, which prints only the dash prefix and the node itself. Its x, y and element name are never shown. The same happens to a label subclass and its text. The comment above the checks already says this, so the limitation is known. It is still a defect: a debug dump of a node tree exists to show where things are and what they draw, and derived sprites and labels are very likely the common case in a real scene.

Take a node of a class derived from FSprite, sitting at (10, 20) with an element named "hero", logged at depth 2. Today the line is "--" followed by the node's string form and nothing else. After the fix it is "--", the node's string form, ", (10, 20), hero", which is what a plain FSprite already gets. A plain FSprite or FLabel produces the same line as before, because "is FSprite" is true for it just as the exact type comparison was.

The fix is to test by type compatibility instead of exact identity. The file already does this one function down: LogContainer decides whether to recurse with node is FContainer, so using the same kind of test in LogNode makes the two functions agree. I use the as-then-null-check form. It casts once and reuses the typed reference. The current code compares the type and then casts with as anyway, so this also removes a redundant step.

Another option is to keep the exact comparisons and walk up BaseType until FSprite or FLabel is found. That reimplements what is and as already do, and it is easy to get wrong. Yet another is to check typeof(FSprite).IsAssignableFrom(node.GetType()). That works, but it is wordier and still needs a separate cast. The as pattern is the idiomatic choice and fits the surrounding code.

The order of the checks matters only if one type could match both. FSprite and FLabel are probably unrelated siblings under the node hierarchy, so a node can match at most one of them and the order does not change any result. I keep the sprite check first, as now. A node that is neither, including containers, which LogContainer passes to LogNode for its own line, still falls through to the plain line. Container output therefore stays the same.

While restructuring I build the dash prefix once, as string.Empty plus '-'.Repeat(depth), and use it in all three branches. The branches currently repeat that expression three times, and a single prefix keeps the indentation identical by construction. The sprite and label branches return early after logging, so the final plain log runs only for nodes that matched neither check. This keeps the old if/else-if/else behaviour: exactly one line per call.

I considered guarding sprite.element against null, since a derived sprite might reach this branch before it has an element. That would be a separate concern, though. A plain FSprite with no element would already fail the same way today, so I leave that access as it is and keep this fix to type matching. The comment above the checks has to change. It currently says subclasses fall through to the plain branch, which will no longer be true, so it should instead say that derived types get the same detailed line.

Nothing else in the file depends on how LogNode dispatches. LogContainer calls it for the container itself and for each non-container child, and its recursion and depth handling stay unchanged. The method's signature and its default depth of 1 stay the same, so existing callers compile and behave as before, except that derived sprites and labels now get more detail. HasPrintableCharacters, GetFormattedValue and the Repeat extension are unrelated and stay as they are.

A test should pin down four things. A class derived from FSprite logged at some depth includes its coordinates and element name. A class derived from FLabel includes its coordinates and text. Plain FSprite and FLabel lines match the old format exactly. A container or other node still gets only the prefix and the node. A container holding a derived sprite, passed to LogContainer, should show the child one dash deeper with its details.

@@ -38,22 +38,25 @@
     
     public static void LogNode(FNode node, int depth = 1)
     {
-        // The type comparison is exact, so subclasses of FSprite or FLabel fall through to the
-        // plain branch.
-        if (node.GetType() == typeof(FSprite))
+        // The type checks accept subclasses, so anything derived from FSprite or FLabel is logged
+        // with its position and element name or text, just like the base types.
+        string prefix = string.Empty + '-'.Repeat(depth);
+        
+        FSprite sprite = node as FSprite;
+        if (sprite != null)
         {
-            FSprite sprite = node as FSprite;
-            Debug.Log(string.Empty + '-'.Repeat(depth) + sprite + ", (" + sprite.x + ", " + sprite.y + "), " + sprite.element.name);
+            Debug.Log(prefix + sprite + ", (" + sprite.x + ", " + sprite.y + "), " + sprite.element.name);
+            return;
         }
-        else if (node.GetType() == typeof(FLabel))
+        
+        FLabel label = node as FLabel;
+        if (label != null)
         {
-            FLabel label = node as FLabel;
-            Debug.Log(string.Empty + '-'.Repeat(depth) + label + ", (" + label.x + ", " + label.y + "), " + label.text);
+            Debug.Log(prefix + label + ", (" + label.x + ", " + label.y + "), " + label.text);
+            return;
         }
-        else
-        {
-            Debug.Log(string.Empty + '-'.Repeat(depth) + node);
-        }
+        
+        Debug.Log(prefix + node);
     }
     
     public static void LogContainer(FContainer container,  int depth = 1)
